On the profile panel, pressing the modify button with nothing altered still prepares and submits the whole profile, as if something had been edited. The trader gets no hint that nothing changed, and the server is asked to store what it already has. When the values to be sent match the stored profile, the page should say so and submit nothing. Real edits must go through as before.

ModifyInfo_button_Click checks that the panel is filled in properly, in the order its summary gives: bank, account number, account name, branch, phone length, phone format. Those checks ask whether the input is acceptable, and none of them asks whether it is new. Once they pass, the handler finishes filling model, serialises it with JsonConvert and frames the JSON as message type 27 with no condition in between. The framed bytes are then probably handed straight to the request, so a click on an untouched form costs a full round trip for nothing.

I want the test to sit just before the serialisation, after model has received its last value. The alternative is to compare the text boxes with the cached profile at the top of the handler, but that would judge what is typed and not what is sent. Some of the boxes are probably trimmed on their way into model, and there a stray trailing space is not a real change. Comparing model with AppDataCenter.SharedInstance.userInfo answers the right question: would the server receive anything different? Being last also keeps the existing alerts first, so a form with a bad phone number still hears about the phone number.

The comparison covers the seven values a trader can alter here: account number, account name, branch, phone, email, address and postcode. Traderid comes from AppDataCenter and not from a box, so I leave it out; a difference there is not an edit. Missing values need care. The cached profile may hold null for an optional field, while an empty box gives an empty string. Treated strictly, that pair would look like an edit on every click, so null counts as empty text on both sides. Everything else is compared exactly, including case.

Take a cached postcode of "200000" with the other fields matching too. If the box still reads "200000", the present lines serialise model and build the type 27 message anyway; with the new check the trader sees "资料没有修改，无需提交！" and the handler returns before any JSON is made. If the box reads "200001", the postcode comparison finds a difference and serialisation and framing go ahead just as now. With a cached postcode of null and an empty box, the pair counts as equal and does not by itself cause a submission.

One assumption has to hold: the object DeepCopy returns must be independent of the cached one. Its name says so, but it should be checked, because a shared object would make every submission look unchanged. A test should pin down that identical values give no change, that altering each of the seven fields alone gives one, and that null against empty gives none in either direction. IPRMainWindow creates the page through its parameterless constructor, which this leaves alone. The summary of the handler also has to mention the new outcome, since it describes when the method stops.

@@ -372,8 +372,33 @@
         }
           
         /// <summary>
+        /// Tells whether the edited copy differs from the cached profile in any field the user can
+        /// change on the profile panel. Values that do not come from a text box are not compared.
+        /// </summary>
+        private static bool HasProfileChanges(UserInfo cached, UserInfo edited)
+        {
+            return IsTextChanged(cached.Bank_no, edited.Bank_no)
+                || IsTextChanged(cached.Account_name, edited.Account_name)
+                || IsTextChanged(cached.Bank_address, edited.Bank_address)
+                || IsTextChanged(cached.Phone, edited.Phone)
+                || IsTextChanged(cached.Email, edited.Email)
+                || IsTextChanged(cached.Address, edited.Address)
+                || IsTextChanged(cached.Postcode, edited.Postcode);
+        }
+
+        /// <summary>
+        /// Compares two profile values exactly, except that null counts as empty text, because an
+        /// empty box gives "" where the cached profile may hold null.
+        /// </summary>
+        private static bool IsTextChanged(string cachedValue, string editedValue)
+        {
+            return (cachedValue ?? string.Empty) != (editedValue ?? string.Empty);
+        }
+
+        /// <summary>
         /// Checks the profile panel in this order: bank selected, account number, account name,
         /// branch, phone length, then phone format. The first failure shows an alert and returns.
+        /// When all pass but nothing differs from the cached profile, it says so and sends nothing.
         /// </summary>
         private void ModifyInfo_button_Click(object sender, RoutedEventArgs e)
         {
@@ -433,6 +458,13 @@
             model.Postcode = Postcode_text.Text;
             model.Traderid = AppDataCenter.SharedInstance.TraderId;
              
+            // Compared after the copy is filled, so the test is on the values that would be sent.
+            if (!HasProfileChanges(AppDataCenter.SharedInstance.userInfo, model))
+            {
+                IPRApp.SharedInstance.ShowAlert("资料没有修改，无需提交！");
+                return;
+            }
+
             string json = JsonConvert.SerializeObject(model);
 
             // Message type 27 with the same "TC" framing used for the profile query.
